When one parent in a part request has more parts than fit on a single detail page, its parts run over onto further pages, and nothing on those pages says so. A reader holding one printed sheet can take a partial list for the whole one and miss parts. Where a parent's parts carry over a page break, the earlier page should say which page they continue on, and the later page should say which page they continue from. Both should identify the parent by its parent ID. Requests where no parent is split should print exactly as they do today.

Each packed page is drawn by CreateLegacyAdditionalPRPage, which receives the project name, two numbers for the footer, the page's groups and a starting Y. None of that tells it what sits on the neighbouring pages. So when a parent's parts cross a page break, the method has no way to say so, and the sheet shows only the logo, the title, the project name, the groups it was handed and the footer.

The place that does know is the loop over groupedDesTabInfo. It has every packed page at hand, keyed by number, and each group probably carries its parent ID in Tag from the grouping step earlier in the method. Comparing the last group of one page with the first group of the next is enough, provided a split parent always closes one page and opens the next. That should follow from the packing: a parent is broken only where the next part would overfill a full page, so two pieces of it can never share one.

I could mark the individual group rows instead, but an extra row would take vertical space. The packing budgets pages in slots, so an unbudgeted line could push the last rows towards the footer, and budgeting for it would change which groups land on which page. Putting the notes in the page heading leaves Y and the packing alone. I draw them right-aligned at y 34 and y 46, above the project name bar at 60. With a nine-point font and boxes of font size plus 3, they end at 46 and 58, so they clear each other and the bar.

The page numbers need care, because the printed label is page.Key + 1. Seen from a page with key k, the previous sheet is labelled k and the next one k + 2. Take three packed pages where the first ends with parent A12, the second holds only A12 and the third starts with B07. Today they are labelled 2 of 4, 3 of 4 and 4 of 4, with no hint about A12. With the change, the first also says "Parent ID A12 continues on page 3", the second says "Parent ID A12 continued from page 2", and the third gains nothing, since A12 and B07 differ.

A middle page of a very long parent needs both notes, and a page can also finish one parent and begin another that runs over. That is why I keep two separate strings on two lines rather than one combined message. At the ends of the document there is no neighbour, so the lookup gives null and the helper returns an empty string. An empty note draws nothing, which keeps requests without a split parent as they are.

Parts may also be grouped under an empty parent ID. Printing "Parent ID" followed by nothing would look broken, so in that case the note begins with "Parts" instead. I use the parent ID rather than a part number because it is the value the grouping works from, so the two sheets are certain to show the same text.

The two new parameters go at the end of CreateLegacyAdditionalPRPage with empty defaults, so any other call with the present six arguments still compiles and draws the same page. CreateLegacyPRDetails keeps its signature, and its caller still passes only the document and the request. The right alignment set on the text formatter does not leak into the project name, because that code sets the alignment back to left before it draws.

A test should pin down the helper first: equal parents on both sides of a break, different parents, a missing neighbour, and an empty ID. Beyond that, a request with one oversized parent should produce notes whose page numbers match the footers of the sheets they point to. It is also worth looking at a real logo, since a very wide one could reach under the right-aligned text.

@@ -4,7 +4,9 @@
  * Groups are then packed onto pages that hold _SlotsPerPage times four slots.
  * CreateLegacyPRDetails does the grouping and packing, then calls CreateLegacyAdditionalPRPage
  * once per packed page; that method adds the page to the document and draws the logo, title,
- * project name, each group's rows and a footer. Every slot-cost helper here treats an empty string
+ * project name, each group's rows and a footer. A parent too large for one page is split into
+ * several groups, and the pages on both sides of such a split carry a continuation note under the
+ * title. Every slot-cost helper here treats an empty string
  * or "---" as no thumbnail. Fonts, brushes, _LogoPath, _DS_TitleName and _MainWindow are static
  * members of PDFFunctions that this code reads but never sets.
  */
@@ -190,10 +192,18 @@
 
             foreach (var page in groupedDesTabInfo)
             {
+                // The pieces of a split parent never share a page, so only the groups on either
+                // side of a page break need comparing.
+                List<DesignTabInformation> previousPage = groupedDesTabInfo.ContainsKey(page.Key - 1) ? groupedDesTabInfo[page.Key - 1] : null;
+                List<DesignTabInformation> nextPage = groupedDesTabInfo.ContainsKey(page.Key + 1) ? groupedDesTabInfo[page.Key + 1] : null;
+
                 // Page labels are offset by one, so two packed pages read "Page 2 of 3" and "Page
-                // 3 of 3". The 100 is the starting Y for content, just under the header line at
-                // 90.
-                Pages.Add(CreateLegacyAdditionalPRPage(document, partReq.ProjectName, page.Key + 1, groupedDesTabInfo.Count + 1, page.Value, 100));
+                // 3 of 3". The previous page is therefore labelled page.Key and the next one
+                // page.Key + 2. The 100 is the starting Y for content, just under the header line
+                // at 90.
+                string continuedFrom = GetContinuationNote(previousPage, page.Value, "continued from page " + page.Key);
+                string continuesOn = GetContinuationNote(page.Value, nextPage, "continues on page " + (page.Key + 2));
+                Pages.Add(CreateLegacyAdditionalPRPage(document, partReq.ProjectName, page.Key + 1, groupedDesTabInfo.Count + 1, page.Value, 100, continuedFrom, continuesOn));
             }
 
             return Pages;
@@ -276,11 +286,27 @@
         }
 
         /// <summary>
+        /// Returns the note for a parent whose parts run from the end of pageBefore onto pageAfter,
+        /// or an empty string when either page is null or the parents at the break differ.
+        /// </summary>
+        private static string GetContinuationNote(List<DesignTabInformation> pageBefore, List<DesignTabInformation> pageAfter, string wording)
+        {
+            if (pageBefore == null || pageAfter == null) return string.Empty;
+
+            string parentID = Convert.ToString(pageBefore[pageBefore.Count - 1].Tag);
+            if (parentID != Convert.ToString(pageAfter[0].Tag)) return string.Empty;
+
+            // Parts with an empty parent ID form a group too, which has no ID to print.
+            string label = parentID == string.Empty ? "Parts" : "Parent ID " + parentID;
+            return string.Format("{0} {1}", label, wording);
+        }
+
+        /// <summary>
         /// Adds a new page to document and draws one packed page on it: logo, title, project name,
         /// the groups in data from Y downward, and a footer. CurrentPage and TotalPages only feed
-        /// the footer text.
-        /// </summary>
-        private static PdfPage CreateLegacyAdditionalPRPage(PdfDocument document, string projectName, double CurrentPage, double TotalPages, List<DesignTabInformation> data, int Y)
+        /// the footer text. ContinuedFrom and ContinuesOn are drawn under the title unless empty.
+        /// </summary>
+        private static PdfPage CreateLegacyAdditionalPRPage(PdfDocument document, string projectName, double CurrentPage, double TotalPages, List<DesignTabInformation> data, int Y, string ContinuedFrom = "", string ContinuesOn = "")
         {
             PdfPage page = document.AddPage();
 
@@ -308,6 +334,21 @@
                 gfx.DrawRectangle(_FieldBackColor, rect);
                 tf.Alignment = XParagraphAlignment.Left;
                 tf.DrawString(_DS_TitleName, _TitleFont18, XBrushes.Black, rect, XStringFormats.TopLeft);
+
+                // Continuation notes go right-aligned in the gap between the title box, which ends
+                // at about y 31, and the project name bar at y 60.
+                if (ContinuedFrom != string.Empty)
+                {
+                    XRect ContinuedFromRect = new XRect(300, 34, 300, _BodyFont9.Size + 3);
+                    tf.Alignment = XParagraphAlignment.Right;
+                    tf.DrawString(ContinuedFrom, _BodyFont9, XBrushes.Black, ContinuedFromRect, XStringFormats.TopLeft);
+                }
+                if (ContinuesOn != string.Empty)
+                {
+                    XRect ContinuesOnRect = new XRect(300, 46, 300, _BodyFont9.Size + 3);
+                    tf.Alignment = XParagraphAlignment.Right;
+                    tf.DrawString(ContinuesOn, _BodyFont9, XBrushes.Black, ContinuesOnRect, XStringFormats.TopLeft);
+                }
 
                 double ProjectNameY = 60;
                 XRect ProjectNameRect = new XRect(10, ProjectNameY, 590, _HeadingFont16.Size + 3);
